The statistics export can only write one line per invoice position. Anyone who wants turnover per customer, representative, article or product group over a period has to add up the file by hand in a spreadsheet, with credit notes already negative in it. The mask should offer a choice between the single positions and totals for each of these four, giving number of positions, quantity, value and cost value, sorted by number. Single positions stay the preselected choice, and their file stays exactly as today. After exporting totals, the message should speak of total lines, not positions.

At present Exportieren does the same thing for every user: each record from the reader becomes one record in the CSV file, n is raised by one, and the message reports that many Positionen. The mask asks for a date range and a file name and nothing about how detailed the result should be. For a whole year that is a long list, and the questions people usually bring to statistics, such as how much a customer bought or what a product group earned, are only answered once somebody builds a pivot table on top of it.

Everything needed for those totals is already at hand inside the loop. Each record carries the customer, representative, article and product group, and the quantity, value and cost value are computed there along with vorzeichen, which makes them negative for order type numbers above 10. So the gap is only that the loop has a single way of using these numbers. I want a second way that collects them.

I could push the grouping into the SQL with GROUP BY and SUM. I decide against it because the value of a position comes from Position.Positionswert, which takes price, quantity, discounts and beer tax. Repeating that formula in SQL would give two definitions that can drift apart, and four groupings would mean four statement variants. Adding up in the loop uses precisely the numbers the detailed export uses, including the sign rule and the protection against a Verrechnungsmenge of 0.

The choice belongs in the mask next to the other criteria, so I add a drop-down list with five fixed entries through the same k.Zeile call the file name uses. That call already receives a DateTimePicker and a TextBox, so it probably takes any Control, which is worth confirming when compiling. The entries stand in the same order as the Verdichtung enum, so the selected index converts directly. The first entry is the single positions and is preselected, and with the DropDownList style nobody can type something that has no meaning.

The main window creates this control with only the company data, and a test does the same, so the constructor keeps its one parameter. Exportieren also keeps its signature and reads the choice from the mask itself. With the preselected entry no total is ever collected, the loop over the totals runs zero times, and every statement that fills a detail record works as before. That is how the present file stays identical for anyone who ignores the new list.

Take customer 1001 with two positions: a delivery with quantity 10 and cost price 2.5, and a credit note with quantity 2 at the same cost price, both with a Verrechnungsmenge of 1. Today this gives two records with cost values of 25.00 and -5.00, and the user has to add them. With totals per customer it gives one record with Kundennummer 1001, Positionen 2, Menge 8 and Einstandswert 20.00. With single positions selected the two records come out as they do now. The decimal separator follows the culture in both cases.

Sorting needs some care. If I keyed the totals by the plain number text, customer 1001 would come before customer 205, because text compares character by character. I therefore pad the integer numbers to ten digits for the key and write the unpadded number to the file. Articles are keyed by the stored article number, not by what ArtikelnummerConverter.ToView returns, so two stored numbers can never merge just because they look alike on screen. The comparison is ordinal, since a culture-aware one can ignore certain characters and treat different article numbers as equal.

The descriptive text needs a rule too. The article description comes from the position, so the same article may carry different wording on different invoices. If the description were part of the key, one article would split into several totals, which defeats the purpose. I keep the number alone as the key and let the latest record win, which is the highest invoice number because the records arrive in that order. Customers get their name the same way. Postcode and town are left out of the totals, since they probably belong to the individual invoice and not to the customer.

A missing customer, representative or product group appears to arrive as number 0, and those positions then form one total under 0. I think that is right: dropping them would make the totals disagree with the detailed file, and a visible line 0 shows that something is unassigned. Representatives and product groups have no descriptive text in the query, so their totals carry only the number, and I do not extend the query for it.

Rounding deserves a conscious decision. The detail lines round each amount when formatting, while I add the unrounded values and round once at the end. Two positions with a cost value of 10.004 each appear as 10.00 and 10.00 in the detailed file, yet their total is 20.008 and is written as 20.01. A difference of a cent is therefore possible when someone adds up the detailed file. Rounding first would build that error into every total, so I prefer the unrounded sum and say so in a comment.

The return value needs a clear meaning, because the message is built from it. It is the number of lines written, which is the number of positions in detailed mode and the number of totals otherwise. Saying that 12 Positionen were exported when 12 customers were written would be misleading, so the message says Summenzeilen for totals and keeps its present wording for single positions. The comments describing the export as one line per position also have to mention the totals.

A test should pin down that the preselected export of a small set of invoices is unchanged, and that each of the four kinds of totals adds up to the same quantity as the detailed lines. Beyond that I would cover a delivery plus a credit note for one customer, customers 205 and 1001 to fix the order, an article whose description changes between two invoices, and a position without a product group. A period without any invoice should still return 0 in every mode.

@@ -3,9 +3,12 @@
  * archived invoices, to a semicolon-separated file. Exportieren_Click takes the file name from the
  * mask, calls Exportieren and reports the returned row count in a message box. Exportieren runs
  * one SQL query, computes value and cost value for each row, fills a CsvExport row by column name
- * and writes the file only after the reader is done.
+ * and writes the file only after the reader is done. If the mask asks for totals, the positions
+ * are added up per customer, representative, article or product group and only the totals are
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -23,19 +26,43 @@
 	/// <summary>
 	/// Statistikdaten exportieren (T3): die Positionen der Rechnungen (auch im Archiv) im Zeitraum, die die
 	/// Statistiken auswerten, als CSV-Datei (Trennzeichen ;, Kopfzeile) mit Kunde, Vertreter, Artikel,
-	/// Warengruppe, Menge, Wert und Einstandswert; Gutschriften negativ
+	/// Warengruppe, Menge, Wert und Einstandswert; Gutschriften negativ. Wahlweise nur die Summen je
+	/// Kunde, Vertreter, Artikel oder Warengruppe
 	/// </summary>
 	public class CSVExportControl : ControlBaseFirmenDaten
 	{
+		private enum Verdichtung { Keine, Kunde, Vertreter, Artikel, Warengruppe }
+
+		private class Summe
+		{
+			public string Nummer;
+			public string Text;
+			public int Positionen;
+			public double Menge;
+			public double Wert;
+			public double Einstandswert;
+		}
+
+		// Column names of the totals, indexed by Verdichtung; null means no such column.
+		private static readonly string[] NummerSpalten={null,"Kundennummer","Vertreter","Artikelnummer","Warengruppe"};
+		private static readonly string[] TextSpalten={null,"Name",null,"Bezeichnung",null};
+
 		private DateTimePicker DateTimePickerDatumVon=new DateTimePicker();
 		private DateTimePicker DateTimePickerDatumBis=new DateTimePicker();
 		private TextBox TextBoxDatei=new TextBox();
+		private ComboBox ComboBoxVerdichtung=new ComboBox();
 
 		public CSVExportControl(FirmenDaten fd) : base(fd)
 		{
 			ListenKriterien k=new ListenKriterien(this);
 			k.Zeile("Rechnungsdatum von",DateTimePickerDatumVon,DateTimePickerDatumBis);
 			k.Zeile("Datei",TextBoxDatei,null);
+			k.Zeile("Umfang",ComboBoxVerdichtung,null);
+			ComboBoxVerdichtung.DropDownStyle=ComboBoxStyle.DropDownList;
+			ComboBoxVerdichtung.Width=200;
+			// The entries stand in the order of Verdichtung, so the index converts directly.
+			ComboBoxVerdichtung.Items.AddRange(new object[] {"Einzelne Positionen","Summen je Kunde","Summen je Vertreter","Summen je Artikel","Summen je Warengruppe"});
+			ComboBoxVerdichtung.SelectedIndex=0;
 			TextBoxDatei.Width=400;
 			// The default target is Statistikdaten.csv in the user's Personal folder.
 			TextBoxDatei.Text=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),"Statistikdaten.csv");
@@ -50,11 +77,12 @@
 			// The path is trimmed the same way for the export and the message, so the message
 			// names the file that was written.
 			int n=Exportieren(TextBoxDatei.Text.Trim());
-			MessageBox.Show(n+" Positionen nach "+TextBoxDatei.Text.Trim()+" exportiert.",HeaderText,MessageBoxButtons.OK,MessageBoxIcon.Information);
+			string zeilen=(Verdichtung)ComboBoxVerdichtung.SelectedIndex==Verdichtung.Keine ? " Positionen" : " Summenzeilen";
+			MessageBox.Show(n+zeilen+" nach "+TextBoxDatei.Text.Trim()+" exportiert.",HeaderText,MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
 
 		/// <summary>
-		/// Schreibt die Positionen in die Datei; gibt ihre Anzahl zurück
+		/// Schreibt die Positionen oder ihre Summen in die Datei; gibt die Anzahl der Zeilen zurück
 		/// </summary>
 		private int Exportieren(string Datei)
 		{
@@ -80,6 +108,8 @@
 			// the whole last day is included.
 			cmd.Parameters.Add(new SqlParameter("@Bis",DateTimePickerDatumBis.Value.Date.AddDays(1)));
 			CsvExport csv=new CsvExport(";",false,true);
+			Verdichtung verdichtung=(Verdichtung)ComboBoxVerdichtung.SelectedIndex;
+			SortedDictionary<string,Summe> summen=new SortedDictionary<string,Summe>(StringComparer.Ordinal);
 			int n=0;
 			using(IDataReader r=cmd.ExecuteReader())
 				while(r.Read())
@@ -95,6 +125,11 @@
 					// An Auftragsart number above 10 flips the sign of quantity, value and cost
 					// value; a missing Auftragsart arrives as 0 and stays positive.
 					int vorzeichen=r.GetInt32(17)>10 ? -1 : 1;
+					if(verdichtung!=Verdichtung.Keine)
+					{
+						Addieren(summen,verdichtung,r,vorzeichen*menge,vorzeichen*wert,vorzeichen*einstandswert);
+						continue;
+					}
 					csv.AddRow();
 					csv["Rechnungsnummer"]=r.GetInt32(0).ToString();
 					csv["Rechnungsdatum"]=r.GetDateTime(1).ToShortDateString();
@@ -114,9 +149,61 @@
 					csv["Einstandswert"]=(vorzeichen*einstandswert).ToString("0.00");
 					n++;
 				}
+			// Empty for single positions. The sums are rounded only here, so they can differ by a
+			// cent from the sum of the rounded single positions.
+			foreach(Summe s in summen.Values)
+			{
+				csv.AddRow();
+				csv[NummerSpalten[(int)verdichtung]]=s.Nummer;
+				if(TextSpalten[(int)verdichtung]!=null)
+					csv[TextSpalten[(int)verdichtung]]=s.Text;
+				csv["Positionen"]=s.Positionen.ToString();
+				csv["Menge"]=s.Menge.ToString("0.###");
+				csv["Wert"]=s.Wert.ToString("0.00");
+				csv["Einstandswert"]=s.Einstandswert.ToString("0.00");
+				n++;
+			}
 			// The file is written in Encoding.Default, the system's default encoding.
 			csv.ExportToFile(Datei,Encoding.Default);
 			return n;
 		}
+
+		/// <summary>
+		/// Zählt die aktuelle Position zur Summe ihres Kunden, Vertreters, Artikels oder ihrer Warengruppe
+		/// </summary>
+		private static void Addieren(SortedDictionary<string,Summe> summen, Verdichtung verdichtung, IDataReader r, double menge, double wert, double einstandswert)
+		{
+			string schluessel;
+			string nummer;
+			string text="";
+			if(verdichtung==Verdichtung.Artikel)
+			{
+				schluessel=r.GetString(7);
+				nummer=ArtikelnummerConverter.ToView(schluessel);
+				text=r.GetString(8);
+			}
+			else
+			{
+				int nr=r.GetInt32(verdichtung==Verdichtung.Kunde ? 2 : verdichtung==Verdichtung.Vertreter ? 6 : 9);
+				// Padded with zeros so that 205 sorts before 1001.
+				schluessel=nr.ToString("D10");
+				nummer=nr.ToString();
+				if(verdichtung==Verdichtung.Kunde)
+					text=r.GetString(3);
+			}
+			Summe s;
+			if(!summen.TryGetValue(schluessel,out s))
+			{
+				s=new Summe();
+				summen.Add(schluessel,s);
+			}
+			s.Nummer=nummer;
+			// The rows arrive by Rechnungsnummer, so the text of the latest invoice remains.
+			s.Text=text;
+			s.Positionen++;
+			s.Menge+=menge;
+			s.Wert+=wert;
+			s.Einstandswert+=einstandswert;
+		}
 	}
 }
